Writing the default rebar diameter catalogs leaves the running session with wrong sizes. The EU defaults stay in metres and the US defaults in inches, whatever unit system is current, so a merged list mixes both. After the defaults are written, the diameters held in memory should be in the current units, while both files keep the units and content they have today. If a write fails, the error should still reach the caller, but the catalog for that file should stay as it was in memory. A loaded catalog should also report the units its diameters are really in.

WriteRebarDiameterCatalogs starts by calling CreateDefaultRebarDiameterCatalogs, which assigns both catalog fields directly. The EU field gets Uom M_KN_S_K with diameters such as 0.020 for D20, and the US field gets IN_LB_S_K with diameters such as 1 for #8. The method then serializes each field to its file and returns. Nothing between the assignment and the return looks at Environment.CurrentUomSystem, so the fields keep whatever units the defaults are typed in.

Loading works differently. ReadRebarDiameterCatalogs compares each catalog's Uom with the current system and runs UomChangeManager.ChangeProjectUom over every diameter when they differ. The expectation elsewhere is therefore that the in-memory catalogs are in session units, and the write path is the one that breaks it. The header comment says GetRebarDiametersList merges both catalogs for FindEquivalentRebarDiameter, so a merged list with metres and inches side by side goes straight into a comparison by size.

Take a session in M_KN_S_K. Today, after the defaults are written, #8 sits in memory with a diameter of 1, which that session reads as one metre, next to D25 with 0.025. With the new behaviour #8 becomes about 0.0254 and D25 stays 0.025, because the EU catalog already matches the current system. In an IN_LB_S_K session it is the EU side that is wrong: D20 stays at 0.020, read as inches, where it should be about 0.787. The US values are right there and need no conversion.

This is reachable in ordinary use. The quick tool view model calls WriteRebarDiameterCatalogs, and the project checks and the rebar diameter data source both take their list from GetRebarDiametersList. Project loading and the service constructor call ReadRebarDiameterCatalogs, so a later load probably hides the problem again, which makes the wrong sizes depend on the order of the user's actions.

The shortest remedy would be to call ReadRebarDiameterCatalogs once the files are written. I prefer not to. It parses back objects I already hold, and it makes the state of the session depend on a second round of file access right after the first. The catalogs just serialized are the right ones; all they need is the same conversion a loaded catalog gets.

Converting before writing would be worse. The files would then carry the units of whichever session happened to write them, and the EU defaults would sometimes be stored as rounded inch values. The stored content should remain M_KN_S_K for EU and IN_LB_S_K for US, so the order matters: build, serialize, close the writer, and only then convert.

That order also settles what a failure should do. At present the fields are overwritten before either file is touched, so if the EU write throws, the session has already lost the catalogs it was working with, and both replacements are in their own units. I want each field assigned only from a call that has come through its write. If the EU write throws, neither field changes and the US file is not attempted. If the EU write succeeds and the US one throws, the EU field holds the new defaults and the US field keeps its previous catalog. In both cases the exception is still logged with its present text and rethrown.

The two write blocks differ only in the path, the field and the log message. Putting the conversion and the assignment rule into both would double the places where the order can go wrong, so a single private method, StoreRebarDiameterCatalog, takes the catalog, the file name and the error message, writes the file, converts the catalog and returns it. The assignment in the caller then happens only on success, with no flag or extra catch. The writer settings and the serializer type stay as they are in the EU block, since the shape of the file depends on them.

The conversion itself becomes one method shared by loading and storing, ConvertRebarDiameterCatalogToCurrentUom. It keeps the present condition: at least one diameter, and a Uom that differs from the current system. A catalog that already matches is left untouched, so no value picks up rounding noise from a needless conversion.

While moving that code I find a second gap. The load path converts the diameters but leaves the catalog's Uom at the value from the file. A US catalog loaded in an M_KN_S_K session holds 0.0254 for #8 while still claiming IN_LB_S_K. If anything converted it again on the strength of that label, #8 would shrink to about 0.000645. Setting Uom after the loop makes the label true and makes a repeated call harmless. Should other code use that label as a record of the file's units, it would notice; I think that unlikely, but it still has to be checked, along with whatever handles a change of unit system mid-session.

The default builder has to stop writing to the fields, otherwise the failure rule cannot hold. I split it into one method per catalog, each returning a fresh object in its native system. Every line that adds a diameter names a field today, so all of them need changing anyway, and a small AddDefaultRebarDiameter method leaves just the size and the name on each line. The sizes, names and order are carried over exactly, and each diameter still gets a new guid. CreateDefaultRebarDiameterCatalogs is private and probably has no other caller, though that is worth a quick search before it goes.

Identity is a detail worth keeping right. Because the object that is serialized is the same one that is then converted and assigned, any id written to the file belongs to the diameter in memory too. Building a second set of defaults for the session would generate different guids from those in the file. ChangeProjectUom is already used in the load path as an in-place change whose return value is ignored, so I rely on it the same way here.

Diameters that reinforcements already refer to are not touched. Writing the defaults replaces the catalog objects, as it does now, and the conversion runs only over the newly built entries. A screen that fetched its list earlier probably keeps showing the old entries until it asks again; that is already so today, and I leave it alone.

A test should set the current system to M_KN_S_K, write the defaults to temporary paths, and check that #8 is about 0.0254, that D20 is 0.020, and that both catalogs give M_KN_S_K as their Uom. It should then inspect the US file and find IN_LB_S_K with 1 for #8, which pins the order of writing and converting. The mirror case in IN_LB_S_K should give about 0.787 for D20. A further case should point the US path at a folder that does not exist and expect the exception, a refreshed EU catalog and an unchanged US one. Finally, loading a US file in a metric session should give converted diameters and a matching Uom. Comparisons need a small tolerance because the conversion is floating point.

@@ -4,7 +4,8 @@
  * a wall element's cage. It also loads, merges and rewrites the rebar and strand diameter
  * catalogs, and it finds or replaces water line parts inside the project's stages. The EU and US
  * rebar catalogs live in two fields: ReadRebarDiameterCatalogs fills them from files,
- * WriteRebarDiameterCatalogs overwrites them with built-in defaults before saving, and
+ * WriteRebarDiameterCatalogs saves the built-in defaults and then puts them in the fields, both
+ * leave the catalogs in the current unit system, and
  * GetRebarDiametersList merges them EU first for FindEquivalentRebarDiameter. Model changes to
  * reinforcements and water line parts are announced through WeakReferenceMessenger events after
  * the model itself is updated.
@@ -211,28 +212,30 @@
             _rebarDiameterCatalogForUS = ReadRebarDiameterCatalog(ServiceLocator.ApplicationService.RebarDiameterCatalogForUSFilePath);
 
             // Eventuale conversione delle misure
-            if (_rebarDiameterCatalogForUS.RebarDiameters.Count > 0 &&
-                Environment.CurrentUomSystem != _rebarDiameterCatalogForUS.Uom)
-            {
-                foreach (RebarDiameter rebarDiameter in _rebarDiameterCatalogForUS.RebarDiameters)
-                {
-                    UomChangeManager.ChangeProjectUom(rebarDiameter, _rebarDiameterCatalogForUS.Uom,
-                                                      Environment.CurrentUomSystem);
-                }
-            }
+            ConvertRebarDiameterCatalogToCurrentUom(_rebarDiameterCatalogForUS);
 
             _rebarDiameterCatalogForEU = ReadRebarDiameterCatalog(ServiceLocator.ApplicationService.RebarDiameterCatalogForEUFilePath);
 
             // Eventuale conversione delle misure
-            if (_rebarDiameterCatalogForEU.RebarDiameters.Count > 0 &&
-                Environment.CurrentUomSystem != _rebarDiameterCatalogForEU.Uom)
-            {
-                foreach (RebarDiameter rebarDiameter in _rebarDiameterCatalogForEU.RebarDiameters)
-                {
-                    UomChangeManager.ChangeProjectUom(rebarDiameter, _rebarDiameterCatalogForEU.Uom,
-                                                      Environment.CurrentUomSystem);
-                }
-            }
+            ConvertRebarDiameterCatalogToCurrentUom(_rebarDiameterCatalogForEU);
+    }
+
+    /// <summary>
+    /// Converts the catalog's diameters in place to the current unit system and updates its Uom to
+    /// match, so a second call changes nothing.
+    /// </summary>
+    private void ConvertRebarDiameterCatalogToCurrentUom(RebarDiameterCatalogTO rebarDiameterCatalog)
+    {
+        if (rebarDiameterCatalog.RebarDiameters.Count > 0 &&
+            Environment.CurrentUomSystem != rebarDiameterCatalog.Uom)
+        {
+            foreach (RebarDiameter rebarDiameter in rebarDiameterCatalog.RebarDiameters)
+            {
+                UomChangeManager.ChangeProjectUom(rebarDiameter, rebarDiameterCatalog.Uom,
+                                                  Environment.CurrentUomSystem);
+            }
+            rebarDiameterCatalog.Uom = Environment.CurrentUomSystem;
+        }
     }
 
     /// <summary>
@@ -389,15 +392,32 @@
     }
 
     /// <summary>
-    /// Both in-memory catalogs are first replaced with the built-in defaults, in their own unit
-    /// systems, and then written out EU first; an error is logged and rethrown, so a failed EU
-    /// write skips the US file.
+    /// Writes the built-in defaults, EU file first, and makes each catalog the in-memory one once
+    /// its file is written; an error is logged and rethrown, so a failed EU write skips the US file
+    /// and a catalog that could not be written is not replaced in memory.
     /// </summary>
     public void WriteRebarDiameterCatalogs()
     {
-        CreateDefaultRebarDiameterCatalogs();
         // Gestione Catalogo EU
-        string fileName = ServiceLocator.ApplicationService.RebarDiameterCatalogForEUFilePath;
+        _rebarDiameterCatalogForEU = StoreRebarDiameterCatalog(
+            CreateDefaultRebarDiameterCatalogForEU(),
+            ServiceLocator.ApplicationService.RebarDiameterCatalogForEUFilePath,
+            "WriteRebarDiameterCatalogForEUFile Exception. ");
+
+        // Gestione catalogo US
+        _rebarDiameterCatalogForUS = StoreRebarDiameterCatalog(
+            CreateDefaultRebarDiameterCatalogForUS(),
+            ServiceLocator.ApplicationService.RebarDiameterCatalogForUSFilePath,
+            "WriteRebarDiameterCatalogForUSFile Exception. ");
+    }
+
+    /// <summary>
+    /// Writes the catalog to the file in the catalog's own unit system, then converts the same
+    /// object to the current one and returns it.
+    /// </summary>
+    private RebarDiameterCatalogTO StoreRebarDiameterCatalog(RebarDiameterCatalogTO rebarDiameterCatalog,
+                                                             string fileName, string errorMessage)
+    {
         XmlWriter fileWriter = null;
         try
         {
@@ -412,11 +432,11 @@
             // XmlWriter.Create replaces any existing file at the path, and the settings indent the
             // output with tabs.
             fileWriter = XmlWriter.Create(fileName, settings);
-            serializer.WriteObject(fileWriter, _rebarDiameterCatalogForEU);
+            serializer.WriteObject(fileWriter, rebarDiameterCatalog);
         }
         catch (Exception e)
         {
-            logger.Error("WriteRebarDiameterCatalogForEUFile Exception. ", e);
+            logger.Error(errorMessage, e);
             throw;
         }
         finally
@@ -429,73 +449,62 @@
             }
         }
        
-        // Gestione catalogo US
-        fileName = ServiceLocator.ApplicationService.RebarDiameterCatalogForUSFilePath;
-        // The US file is written with the same settings and serializer as the EU file, but from
-        // the US catalog field.
-        fileWriter = null;
-        try
-        {
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.Indent = true;
-            settings.IndentChars = ("\t");
-            List<Type> rebarTypes = new List<Type>();
-            rebarTypes.Add(typeof (PhysicalLength));
-            rebarTypes.Add(typeof (RebarDiameterCatalogTO));
-            DataContractSerializer serializer =
-                new DataContractSerializer(typeof (List<RebarDiameterCatalogTO>));
-            fileWriter = XmlWriter.Create(fileName, settings);
-            serializer.WriteObject(fileWriter, _rebarDiameterCatalogForUS);
-        }
-        catch (Exception e)
-        {
-            logger.Error("WriteRebarDiameterCatalogForUSFile Exception. ", e);
-            throw;
-        }
-        finally
-        {
-            if (fileWriter != null)
-            {
-                fileWriter.Close();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Builds the EU catalog in M_KN_S_K and the US catalog in IN_LB_S_K, with each diameter given
-    /// in its catalog's own system; every call creates new guids, so the ids change each time.
-    /// </summary>
-    private void CreateDefaultRebarDiameterCatalogs()
-    {
-        _rebarDiameterCatalogForEU = new RebarDiameterCatalogTO();
-        _rebarDiameterCatalogForEU.Uom = UomSystemEnum.M_KN_S_K;
-        _rebarDiameterCatalogForEU.RebarDiameters.Add(new RebarDiameter(GuidGenerator.GenerateNewGuid()){Diameter= new PhysicalLength(0.006),Name="D6"});
-        _rebarDiameterCatalogForEU.RebarDiameters.Add(new RebarDiameter(GuidGenerator.GenerateNewGuid()){Diameter= new PhysicalLength(0.008),Name="D8"});
-        _rebarDiameterCatalogForEU.RebarDiameters.Add(new RebarDiameter(GuidGenerator.GenerateNewGuid()){Diameter= new PhysicalLength(0.010),Name="D10"});
-        _rebarDiameterCatalogForEU.RebarDiameters.Add(new RebarDiameter(GuidGenerator.GenerateNewGuid()){Diameter= new PhysicalLength(0.012),Name="D12"});
-        _rebarDiameterCatalogForEU.RebarDiameters.Add(new RebarDiameter(GuidGenerator.GenerateNewGuid()){Diameter= new PhysicalLength(0.014),Name="D14"});
-        _rebarDiameterCatalogForEU.RebarDiameters.Add(new RebarDiameter(GuidGenerator.GenerateNewGuid()){Diameter= new PhysicalLength(0.016),Name="D16"});
-        _rebarDiameterCatalogForEU.RebarDiameters.Add(new RebarDiameter(GuidGenerator.GenerateNewGuid()){Diameter= new PhysicalLength(0.020),Name="D20"});
-        _rebarDiameterCatalogForEU.RebarDiameters.Add(new RebarDiameter(GuidGenerator.GenerateNewGuid()){Diameter= new PhysicalLength(0.025),Name="D25"});
-        _rebarDiameterCatalogForEU.RebarDiameters.Add(new RebarDiameter(GuidGenerator.GenerateNewGuid()){Diameter= new PhysicalLength(0.028),Name="D28"});
-        _rebarDiameterCatalogForEU.RebarDiameters.Add(new RebarDiameter(GuidGenerator.GenerateNewGuid()){Diameter= new PhysicalLength(0.032),Name="D32"});
-        _rebarDiameterCatalogForEU.RebarDiameters.Add(new RebarDiameter(GuidGenerator.GenerateNewGuid()){Diameter= new PhysicalLength(0.040),Name="D40"});
-        _rebarDiameterCatalogForEU.RebarDiameters.Add(new RebarDiameter(GuidGenerator.GenerateNewGuid()){Diameter= new PhysicalLength(0.050),Name="D50"});
-
-        _rebarDiameterCatalogForUS = new RebarDiameterCatalogTO();
-        _rebarDiameterCatalogForUS.Uom = UomSystemEnum.IN_LB_S_K;
-        _rebarDiameterCatalogForUS.RebarDiameters.Add(new RebarDiameter(GuidGenerator.GenerateNewGuid()){Diameter= new PhysicalLength(0.375),Name="#3"});
-        _rebarDiameterCatalogForUS.RebarDiameters.Add(new RebarDiameter(GuidGenerator.GenerateNewGuid()){Diameter= new PhysicalLength(0.500),Name="#4"});
-        _rebarDiameterCatalogForUS.RebarDiameters.Add(new RebarDiameter(GuidGenerator.GenerateNewGuid()){Diameter= new PhysicalLength(0.625),Name="#5"});
-        _rebarDiameterCatalogForUS.RebarDiameters.Add(new RebarDiameter(GuidGenerator.GenerateNewGuid()){Diameter= new PhysicalLength(0.75),Name="#6"});
-        _rebarDiameterCatalogForUS.RebarDiameters.Add(new RebarDiameter(GuidGenerator.GenerateNewGuid()){Diameter= new PhysicalLength(0.875),Name="#7"});
-        _rebarDiameterCatalogForUS.RebarDiameters.Add(new RebarDiameter(GuidGenerator.GenerateNewGuid()){Diameter= new PhysicalLength(1),Name="#8"});
-        _rebarDiameterCatalogForUS.RebarDiameters.Add(new RebarDiameter(GuidGenerator.GenerateNewGuid()){Diameter= new PhysicalLength(1.128),Name="#9"});
-        _rebarDiameterCatalogForUS.RebarDiameters.Add(new RebarDiameter(GuidGenerator.GenerateNewGuid()){Diameter= new PhysicalLength(1.270),Name="#10"});
-        _rebarDiameterCatalogForUS.RebarDiameters.Add(new RebarDiameter(GuidGenerator.GenerateNewGuid()){Diameter= new PhysicalLength(1.410),Name="#11"});
-        _rebarDiameterCatalogForUS.RebarDiameters.Add(new RebarDiameter(GuidGenerator.GenerateNewGuid()){Diameter= new PhysicalLength(1.693),Name="#14"});
-        _rebarDiameterCatalogForUS.RebarDiameters.Add(new RebarDiameter(GuidGenerator.GenerateNewGuid()){Diameter= new PhysicalLength(2.257),Name="#18"});
-        _rebarDiameterCatalogForUS.RebarDiameters.Add(new RebarDiameter(GuidGenerator.GenerateNewGuid()){Diameter= new PhysicalLength(2.337),Name="#18J"});
+        // The conversion comes after the file is closed, so the file keeps the catalog's own units
+        // and only the copy used by the session changes.
+        ConvertRebarDiameterCatalogToCurrentUom(rebarDiameterCatalog);
+        return rebarDiameterCatalog;
+    }
+
+    /// <summary>
+    /// Builds the default EU catalog, with its diameters in M_KN_S_K.
+    /// </summary>
+    private RebarDiameterCatalogTO CreateDefaultRebarDiameterCatalogForEU()
+    {
+        RebarDiameterCatalogTO rebarDiameterCatalog = new RebarDiameterCatalogTO();
+        rebarDiameterCatalog.Uom = UomSystemEnum.M_KN_S_K;
+        AddDefaultRebarDiameter(rebarDiameterCatalog, 0.006, "D6");
+        AddDefaultRebarDiameter(rebarDiameterCatalog, 0.008, "D8");
+        AddDefaultRebarDiameter(rebarDiameterCatalog, 0.010, "D10");
+        AddDefaultRebarDiameter(rebarDiameterCatalog, 0.012, "D12");
+        AddDefaultRebarDiameter(rebarDiameterCatalog, 0.014, "D14");
+        AddDefaultRebarDiameter(rebarDiameterCatalog, 0.016, "D16");
+        AddDefaultRebarDiameter(rebarDiameterCatalog, 0.020, "D20");
+        AddDefaultRebarDiameter(rebarDiameterCatalog, 0.025, "D25");
+        AddDefaultRebarDiameter(rebarDiameterCatalog, 0.028, "D28");
+        AddDefaultRebarDiameter(rebarDiameterCatalog, 0.032, "D32");
+        AddDefaultRebarDiameter(rebarDiameterCatalog, 0.040, "D40");
+        AddDefaultRebarDiameter(rebarDiameterCatalog, 0.050, "D50");
+        return rebarDiameterCatalog;
+    }
+
+    /// <summary>
+    /// Builds the default US catalog, with its diameters in IN_LB_S_K.
+    /// </summary>
+    private RebarDiameterCatalogTO CreateDefaultRebarDiameterCatalogForUS()
+    {
+        RebarDiameterCatalogTO rebarDiameterCatalog = new RebarDiameterCatalogTO();
+        rebarDiameterCatalog.Uom = UomSystemEnum.IN_LB_S_K;
+        AddDefaultRebarDiameter(rebarDiameterCatalog, 0.375, "#3");
+        AddDefaultRebarDiameter(rebarDiameterCatalog, 0.500, "#4");
+        AddDefaultRebarDiameter(rebarDiameterCatalog, 0.625, "#5");
+        AddDefaultRebarDiameter(rebarDiameterCatalog, 0.75, "#6");
+        AddDefaultRebarDiameter(rebarDiameterCatalog, 0.875, "#7");
+        AddDefaultRebarDiameter(rebarDiameterCatalog, 1, "#8");
+        AddDefaultRebarDiameter(rebarDiameterCatalog, 1.128, "#9");
+        AddDefaultRebarDiameter(rebarDiameterCatalog, 1.270, "#10");
+        AddDefaultRebarDiameter(rebarDiameterCatalog, 1.410, "#11");
+        AddDefaultRebarDiameter(rebarDiameterCatalog, 1.693, "#14");
+        AddDefaultRebarDiameter(rebarDiameterCatalog, 2.257, "#18");
+        AddDefaultRebarDiameter(rebarDiameterCatalog, 2.337, "#18J");
+        return rebarDiameterCatalog;
+    }
+
+    /// <summary>
+    /// Adds a diameter given in the catalog's own unit system; every call creates a new guid.
+    /// </summary>
+    private void AddDefaultRebarDiameter(RebarDiameterCatalogTO rebarDiameterCatalog, double diameter, string name)
+    {
+        rebarDiameterCatalog.RebarDiameters.Add(new RebarDiameter(GuidGenerator.GenerateNewGuid()){Diameter= new PhysicalLength(diameter),Name=name});
     }
 
     /// <summary>
